The fallback addresses and failover status codes held by the trust client parameters can be changed from outside after they are set. The default status codes are the worst case: writing through one instance's list alters the defaults for every other instance in the process, although a comment promises otherwise. Each instance should keep its own fixed lists, whether they come from the constructor or a setter. Later changes to a caller's list must have no effect, and the returned lists must refuse modification. Assigning a new list, or null, must still work, and the default codes stay the same.

The constructor wraps the shared static array of default codes in an ArraySegment, and its comment says that callers therefore cannot cast it back and change the defaults. That claim is wrong. ArraySegment exposes its backing store through the public Array property, and its IList implementation has an indexer setter that writes straight into that array, even though IsReadOnly reports true. The declared property type hides this, but a single cast brings it back.

What makes this more than untidy is the reach of such a write. The array is static, so it belongs to no particular parameters object. Suppose two instances, a and b, are built with defaults. If some code casts a.FailOverStatusCodes to IList and puts NotFound at index 0, then b now reads NotFound and ServiceUnavailable instead of InternalServerError and ServiceUnavailable, and so does every instance created afterwards. A client for one endpoint would quietly stop treating an internal server error as a reason to switch, because of something done to another.

The fallback addresses have a milder form of the same weakness. The constructor calls ToList, which detaches the result from the caller's collection, but what it stores is a plain List of Uri. Anyone who casts the property value back to that type can add to it or clear it. The damage stays within one instance, yet the values can still shift under whatever is reading them.

The setters are weaker still. Both properties are auto-properties, so they keep whatever reference they are given. If a caller assigns a list holding one address to FallbackUris and then clears that list to reuse it, the parameters object has zero fallbacks left. Passing the same list to the constructor leaves one. Two ways of supplying the same setting should not differ like that, and the constructor's comment shows that detachment is the intended behaviour.

I want one rule for all of these paths: whatever comes in is copied, and only a read-only view of the private copy goes out. A small private generic helper does both steps, materialising the sequence into a fresh array and wrapping it in ReadOnlyCollection. That type implements IReadOnlyList, so the property types stay as they are, and unlike ArraySegment it offers no public route to its backing array. Writing through its IList face throws NotSupportedException.

The narrowest alternative is to swap only the ArraySegment for a ReadOnlyCollection over the static array. That repairs the cross-instance leak but leaves the setters holding live references and the fallback list open to a cast. Another option is to drop the setters, but they are public and probably used in object initialisers, so removing them would break callers for no gain. Copying inside the setters keeps the surface intact and closes every path at once.

With the setter doing the copying, the constructor can assign the static array to FailOverStatusCodes directly, since an array already is an IReadOnlyList. Each instance then owns its own two-element copy, and the shared array never leaves the class. The cost is one tiny allocation per parameters object, which is negligible for something built once per client. The old comment there has to go, because it credits ArraySegment with a protection it does not give.

The fallback argument is different, because it arrives as IEnumerable and cannot go through a property typed as IReadOnlyList without being materialised first. Calling ToList and then the setter would copy twice, so the constructor stores the helper's result straight into the backing field. The sequence is still enumerated exactly once, the ArgumentNullException for a missing argument is still thrown in the same position after the one for the preferred address, and an empty sequence still yields an empty list.

Null needs care. The constructor's own comment states that the public setters accept null, and a caller may rely on that, so the helper returns null for null instead of throwing. This is not the moment to tighten that contract. Order, duplicates and even null elements are carried over unchanged, because the helper copies and does not filter. The backing fields are of the same read-only list type as the properties, so the getters simply return them.

Some effects are noticeable to callers. The getter no longer returns the same object that was assigned, so a reference comparison would come out false. Code that assigns a list and fills it afterwards will find the later entries missing and has to assign a finished list. Casting the default codes to ArraySegment, or the constructor's fallbacks to List, now fails. These all depend on details the declared types never promise, but the setter semantics deserve a remark on each property so that nobody has to discover them by trial.

Tests should pin the isolation first: build two instances, attempt an indexed write through IList on the first one's codes, expect NotSupportedException, and check that the second still holds InternalServerError followed by ServiceUnavailable. Next, assign a one-element list to FallbackUris, clear the source, and expect a count of one where the present code gives zero, with the same check for FailOverStatusCodes. Finally, assigning null to either property should read back as null, and replacing a list with a new one should show the new contents.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 
@@ -23,6 +24,16 @@
     };
 
     /// <summary>
+    /// This instance's own read-only copy of the failover status codes
+    /// </summary>
+    private IReadOnlyList<HttpStatusCode> failOverStatusCodeSnapshot;
+
+    /// <summary>
+    /// This instance's own read-only copy of the fallback URIs
+    /// </summary>
+    private IReadOnlyList<Uri> fallbackUriSnapshot;
+
+    /// <summary>
     /// Creates a new instance of ResilientTrustClientParameters
     /// </summary>
     /// <param name="preferredUri">Primary (preferred) Target</param>
@@ -32,17 +43,18 @@
         // Only the constructor checks for null; the public setters accept null and skip this
         // check.
         PreferredUri = preferredUri ?? throw new ArgumentNullException(nameof(preferredUri));
-        // ToList copies the sequence once, so later changes to the caller's collection or a lazy
-        // query are not seen here; an empty sequence is allowed and leaves no fallbacks.
-        FallbackUris = (fallbackUris ?? throw new ArgumentNullException(nameof(fallbackUris))).ToList();
+        // The sequence is copied once, so later changes to the caller's collection or a lazy
+        // query are not seen here; an empty sequence is allowed and leaves no fallbacks. The field
+        // is set directly because going through the property would need a second copy.
+        fallbackUriSnapshot = CopyToReadOnly(fallbackUris ?? throw new ArgumentNullException(nameof(fallbackUris)));
         // Defaults: a failing address is avoided for five minutes, and the tenth transient
         // violation (with resiliency enabled) triggers failover.
         BreakDuration = TimeSpan.FromMinutes(5);
         AllowedViolationCount = 10;
         Enabled = true;
-        // Wrapping the shared static array in an ArraySegment exposes it only as a read-only list,
-        // so callers cannot cast it back and change the defaults seen by every instance.
-        FailOverStatusCodes = new ArraySegment<HttpStatusCode>(DefaultFailOverStatusCodes);
+        // The setter copies the shared static array, so the array itself is never handed out and
+        // callers cannot change the defaults seen by every instance.
+        FailOverStatusCodes = DefaultFailOverStatusCodes;
     }
 
     /// <summary>
@@ -75,19 +87,41 @@
     /// <summary>
     /// Gets or sets the HTTP result codes that indicate failover (switch to an alternative URI)
     /// </summary>
+    /// <remarks>
+    /// The assigned list is copied, so later changes to it have no effect here; assign a new list
+    /// to change the codes. The returned list cannot be modified.
+    /// </remarks>
     public IReadOnlyList<HttpStatusCode> FailOverStatusCodes
     {
-        get;
-        set;
+        get
+        {
+            return failOverStatusCodeSnapshot;
+        }
+
+        set
+        {
+            failOverStatusCodeSnapshot = CopyToReadOnly(value);
+        }
     }
 
     /// <summary>
     /// Gets or sets the fallback URIs to be used in case the primary one cannot be reached
     /// </summary>
+    /// <remarks>
+    /// The assigned list is copied, so later changes to it have no effect here; assign a new list
+    /// to change the URIs. The returned list cannot be modified.
+    /// </remarks>
     public IReadOnlyList<Uri> FallbackUris
     {
-        get;
-        set;
+        get
+        {
+            return fallbackUriSnapshot;
+        }
+
+        set
+        {
+            fallbackUriSnapshot = CopyToReadOnly(value);
+        }
     }
 
     /// <summary>
@@ -108,5 +142,16 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Copies a sequence into a list that neither the supplier nor a reader can change
+    /// </summary>
+    /// <param name="items">The items to copy; null is passed through as null</param>
+    /// <returns>A read-only list with the same items in the same order, or null</returns>
+    private static IReadOnlyList<T> CopyToReadOnly<T>(IEnumerable<T> items)
+    {
+        // ReadOnlyCollection rejects writes even through IList, which ArraySegment does not.
+        return items == null ? null : new ReadOnlyCollection<T>(items.ToArray());
+    }
 }
 }
